The opening comment promises that Description gives each member a display name, but LlrpSession and ReaderConnectType carry no Description at all. Any screen that labels its items through Description, as the tag edit modes and services are labelled, has nothing to read for these two. It probably falls back to the raw member names, so the session choice shows up as "Session_0" with an underscore beside translated labels. Both enums should carry display labels in the style of the rest of the file. The header should say truthfully which enums have labels and which do not.

This file declares the console's enumerations and uses attributes to attach metadata to them. The header says three things: Description gives each member a display name, custom attributes attach reader defaults, and service sections are read by reflection. That first claim is true for ReaderTypeEnum, ServiceType and TagEditMode, where every member has a Description. TagEditMode and ServiceType use Russian labels such as "Чтение" and "Сервер коммуникаций". LlrpSession's four members, Session_0 to Session_3, have no attribute at all. Neither do ReaderConnectType's two members, TCP and COM.

This is a gap between the file's own convention and its data. Code elsewhere probably turns an enum value into a label by reflecting on DescriptionAttribute, because the labelled enums are set up for exactly that. Asking such a helper for the label of LlrpSession.Session_2 today finds no attribute. Depending on how the helper is written, it either returns the identifier "Session_2" or returns nothing. Either way the session picker cannot match the Russian labels used for the tag edit modes next to it. The same holds for a TCP/COM choice. The labels happen to read sensibly there, but only by accident of the identifier spelling.

The fix belongs in this file. The file is where display names are declared, and callers already expect to find them here. Mapping sessions to strings in each window would duplicate knowledge the attribute mechanism exists to hold. A switch in the window code would also drift when someone renames a member.

For LlrpSession I give each member a Description in Russian, consistent with TagEditMode: "Сессия 0", "Сессия 1", "Сессия 2" and "Сессия 3". The numbers in the labels match the integer values 0 to 3 that the existing summary states. I also extend that summary to say what Description holds. That mirrors the summaries on ServiceType and TagEditMode, which explain their Description contents.

For ReaderConnectType the natural labels are "TCP" and "COM". These are the same words, upper-cased, as the keys in the ReaderDefaultPort strings, such as "tcp:4333;com:-1" on NordicReader. The enum has no summary today, so I add one. It says Description gives the label for each connection kind and that these labels match the tcp and com keys of those port strings. That relation is visible in this file, and it is useful to whoever links the connect type to the default port.

I considered giving Models descriptions too, since it is bound into a combobox in the physical edit window. Its members are vendor model codes, though, and any readable label would just restate the device identifiers. The enum summary already frames them as codes rather than display text. So I leave Models alone and make the header honest about it instead. ShowWindowCommands is internal and exists only to be cast to int and passed to the Win32 ShowWindow call, so it needs no label. The header will say that model codes and window commands carry no Description.

The header rewrite therefore replaces "Description gives each member a display name". The new wording says Description names the members of reader types, LLRP sessions, connection kinds, services and tag edit modes, and that model codes and window commands carry none. After the change the comment is accurate for every enum in the file.

Nothing about the numeric values changes. Session_0 through Session_3 stay 0 to 3, and TCP and COM stay 0 and 1. Anything that casts these enums to int or stores them as numbers behaves exactly as before. The member names stay the same too, so `Enum.Parse` on stored names and every `case` label elsewhere keep compiling and matching. DescriptionAttribute comes from System.ComponentModel, which the file already imports, so no new using is needed.

One risk has to be checked. Some code might currently depend on the absence of a Description. For example, a label helper might fall back to the member name, and another piece of code might then parse that displayed text back into an enum with Enum.Parse. After the change the displayed text for Session_1 would become "Сессия 1", and a round trip through Enum.Parse would fail. I think this is unlikely, because the labelled enums would already break such a pattern and the program clearly lives with them. Still, any reverse lookup from display text for LlrpSession or ReaderConnectType probably has to go through the description-aware helper. Saved reader configuration should hold the session as a number or a member name, not as display text, so stored data is unaffected either way.

Here is a concrete before and after. A helper asked for the label of LlrpSession.Session_3 currently finds no DescriptionAttribute and yields "Session_3", or an empty value. With the change it finds "Сессия 3". For ReaderConnectType.COM the helper yields "COM" in both cases when it falls back to the name. If it returns nothing when the attribute is missing, it currently yields nothing and will now yield "COM". Meanwhile (int)LlrpSession.Session_3 is 3 before and after, and (int)ReaderConnectType.COM is 1 before and after.

The Russian labels follow the casing and wording style of TagEditMode. It uses a single capitalised noun per label, so "Сессия" followed by the digit fits. I keep the digits as digits rather than spelling them out, because LLRP sessions are conventionally referred to by number. That also makes the label unambiguous next to the integer value the reader protocol uses.

A test should reflect over LlrpSession and ReaderConnectType and assert two things. Every member must carry a non-empty DescriptionAttribute, and the LlrpSession labels must end in the member's integer value. A broader test could walk every public enum in the namespace except Models and ShowWindowCommands and assert the same non-empty Description. That pins down the header's promise so a future member added without a label fails fast. A last check can confirm the numeric values 0 to 3 and 0 to 1 are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations the console uses for reader types and models, LLRP sessions, window
- * commands, connection kinds, managed services and tag edit modes. Description gives each member a
- * display name. Custom attributes attach defaults to some reader types, such as config file type,
+ * commands, connection kinds, managed services and tag edit modes. Description gives the members of
+ * reader types, LLRP sessions, connection kinds, services and tag edit modes a display name; model
+ * codes and window commands carry none. Custom attributes attach defaults to some reader types, such as config file type,
  * antenna counts and default ports. On services they attach journal and config section names,
  * which other code reads by reflection.
  */
@@ -108,13 +109,18 @@
     }
 
     /// <summary>
-    /// Covers the four LLRP sessions, numbered 0 to 3.
+    /// Covers the four LLRP sessions, numbered 0 to 3. Description gives the Russian label shown
+    /// for each session, ending in the session number.
     /// </summary>
     public enum LlrpSession
     {
+        [Description("Сессия 0")]
         Session_0 = 0,
+        [Description("Сессия 1")]
         Session_1 = 1,
+        [Description("Сессия 2")]
         Session_2 = 2,
+        [Description("Сессия 3")]
         Session_3 = 3
     }
 
@@ -128,9 +134,15 @@
         Restore = 9,
     }
 
+    /// <summary>
+    /// Description gives the label shown for each connection kind. The labels match, in upper
+    /// case, the tcp and com keys of ReaderDefaultPort strings.
+    /// </summary>
     public enum ReaderConnectType
     {
+        [Description("TCP")]
         TCP = 0,
+        [Description("COM")]
         COM = 1
     }
 
